An image's orientation is changed in place by rotating, flipping, resetting or loading it, and each operation overwrites the record of the previous one. When a picture ends up turned or mirrored the wrong way, nothing shows which steps led there. An orientation value the model does not recognise is also treated as upright without a word.

We want each in-place change to be traceable with the state before and after it. This detail should stay off until someone asks for it. An unrecognised orientation should leave a warning by default. Orientation results must stay exactly as they are.

The orientation model is a small state machine: an angle, two flip flags and FlipRotateDiff. Every operation changes these in place and then assigns FlipRotateDiff, so only the last step survives. If a user rotates, flips and rotates again, the object holds the final combination and the last RotateRight, and the path to it is gone. None of these methods writes any diagnostics, so a wrong-looking image can only be investigated by stepping through with a debugger.

The path matters because the operations are less obvious than their names. RotateImageCW passes 3 quarter turns to Rotate when exactly one flip is set, and 1 otherwise. Starting at Rotate270 with no flips, it computes (3 + 1) % 4 = 0 and lands on Rotate0. Starting at Rotate270 with only the horizontal flip, it computes (3 + 3) % 4 = 2 and lands on Rotate180. Both are intended and both leave FlipRotateDiff at RotateRight, so afterwards the diff alone does not tell them apart. An entry that gives only the operation name would have the same weakness, so I want the angle and both flags from before and after the step.

The second gap is in SetFlipRotateInfo for an orientation value. Its default branch serves both Horizontal, which is legitimate, and any value the switch does not list. For an unlisted value such as 42, the angle becomes Rotate0 and both flags are false, yet FlipRotateDiff is stored as 42. The object then describes an upright image while its diff says something else, and nobody is told. Throwing there would change what callers get today, and they may rely on the lenient fallback, so I keep the fallback and report it.

For the mechanism I choose TraceSource from System.Diagnostics. It is part of the standard library, has levels and listeners, and needs no logging dependency that I would have to guess at. Plain Debug output would normally disappear from release builds, which is where a misoriented image is hardest to explain. TraceSource calls do depend on the TRACE symbol; the usual project defaults define it for release builds too, but that still has to be checked for this project.

I make the source a public static member, ChangeTrace, named after the full type name. If it were private, a host could reach it only through configuration, and whether configuration is read depends on the runtime. As a public member, an application or a test can attach a listener and raise the level in code. The initial level is SourceLevels.Warning: the unlisted-orientation warning comes through by default, while the step entries are Verbose and stay quiet until somebody raises the level.

Each operation captures a description before it touches any state and hands it to TraceChange once FlipRotateDiff is set. The capture returns null when Verbose is off, and TraceChange then returns at once, so the normal cost is one switch check and no string building. If the level is raised between the two calls, that single step goes unrecorded, which is harmless. I prefer this to tracing inside the property setters, because one rotation or load would then produce several entries showing half-finished combinations.

For the unflipped example, today's code moves from Rotate270 to Rotate0 and says nothing. With Verbose enabled, the entry starts with "RotateImageCW: Angle=Rotate270, FlipVertical=False, FlipHorizontal=False", gives the State value, and after an arrow shows Angle=Rotate0 with the same flags, ending in FlipRotateDiff=RotateRight. With the value 42, today's code silently resets; afterwards the same reset happens, together with a warning that names 42. Passing Horizontal takes the same branch but must not warn, so the check compares against it explicitly.

Both SetFlipRotateInfo overloads trace under the same name. I accept that, since the entry shows the resulting state and diff, and that is what a reader needs. The copying overload still fails on its first read of a null argument, as it does now, because capturing the current state does not involve the argument. Layer code builds an object from another one's FlipRotateDiff; that constructor probably goes through the orientation overload, so an unlisted diff passed on that way would produce a warning there as well. That is useful, because it shows the odd value spreading.

I leave ToString alone. Overriding it would be the obvious way to get a readable state, but it would alter any text that already formats one of these objects. A private Describe method gives the trace what it needs without that side effect.

Tests should attach a listener to ChangeTrace, set the level to Verbose, and pin down one entry per operation with the correct before and after values, including a clockwise rotation with a single flip. They should check that the default level yields no step entries, that 42 yields exactly one warning, and that Horizontal yields none. Angle, flags and FlipRotateDiff should be asserted equal with tracing on and off. Because the source is static and shared, each test has to restore the level and remove its listener, and should not run in parallel with others that use this type.

@@ -4,8 +4,9 @@
  * these values in place and overwrite FlipRotateDiff with the single step just taken. State
  * recomputes the whole orientation on every read. Because different combinations can mean the same
  * orientation, the static mapper first folds a vertical flip into a half turn plus a horizontal
- * flip.
+ * flip. Every in-place change can be followed through ChangeTrace.
  */
+using System.Diagnostics;
 using Common.Infrastructure.Enums.FlipRotate;
 using MiplWrapper;
 
@@ -18,6 +19,13 @@
     public class FlipRotateInfo
     {
         /// <summary>
+        /// Receives a verbose entry for every in-place change, with the state before and after it,
+        /// and a warning for an unlisted orientation. Verbose entries are off by default.
+        /// </summary>
+        public static readonly TraceSource ChangeTrace =
+            new TraceSource(typeof(FlipRotateInfo).FullName, SourceLevels.Warning);
+
+        /// <summary>
         /// The angle stays Rotate0 here, so the recorded diff is just the flip; for example, (true,
         /// false) gives FlipHorizontal.
         /// </summary>
@@ -111,51 +119,64 @@
 
         public void RotateImageCW()
         {
+            var before = DescribeIfTraced();
             // With exactly one flip, the flip comes after the rotation and mirrors its direction,
             // so the stored angle moves three quarter turns instead of one. Two flips act as a
             // half turn and keep the direction.
             Rotate(FlipHorizontal != FlipVertical ? 3 : 1);
             FlipRotateDiff = ImageOrientationEnum.RotateRight;
+            TraceChange(nameof(RotateImageCW), before);
         }
 
         public void RotateImageCCW()
         {
+            var before = DescribeIfTraced();
             Rotate(FlipHorizontal != FlipVertical ? 1 : 3);
             FlipRotateDiff = ImageOrientationEnum.RotateLeft;
+            TraceChange(nameof(RotateImageCCW), before);
         }
 
         public void FlipImageVertical()
         {
+            var before = DescribeIfTraced();
             // Flipping toggles, so two vertical flips cancel; the angle stays as it is because the
             // flip is applied after the rotation.
             FlipVertical = !FlipVertical;
             FlipRotateDiff = ImageOrientationEnum.FlipVertical;
+            TraceChange(nameof(FlipImageVertical), before);
         }
 
         public void FlipImageHorizontal()
         {
+            var before = DescribeIfTraced();
             FlipHorizontal = !FlipHorizontal;
             FlipRotateDiff = ImageOrientationEnum.FlipHorizontal;
+            TraceChange(nameof(FlipImageHorizontal), before);
         }
 
         public void Reset()
         {
+            var before = DescribeIfTraced();
             Angle = RotationAngle.Rotate0;
             FlipVertical = false;
             FlipHorizontal = false;
             FlipRotateDiff = ImageOrientationEnum.Horizontal;
+            TraceChange(nameof(Reset), before);
         }
 
         public void SetFlipRotateInfo(FlipRotateInfo flipRotateInfo)
         {
+            var before = DescribeIfTraced();
             Angle = flipRotateInfo.Angle;
             FlipVertical = flipRotateInfo.FlipVertical;
             FlipHorizontal = flipRotateInfo.FlipHorizontal;
             FlipRotateDiff = flipRotateInfo.FlipRotateDiff;
+            TraceChange(nameof(SetFlipRotateInfo), before);
         }
 
         public void SetFlipRotateInfo(ImageOrientationEnum orientation)
         {
+            var before = DescribeIfTraced();
             // Each orientation is stored with the vertical flag cleared and at most a horizontal
             // flip; for example, FlipVertical becomes Rotate180 plus a horizontal flip, which the
             // mapper turns back into FlipVertical.
@@ -191,14 +212,21 @@
                     FlipHorizontal = false;
                     break;
                 // Horizontal and any unlisted value reset to no rotation and no flip, yet
-                // FlipRotateDiff still takes the value as passed.
+                // FlipRotateDiff still takes the value as passed. Only an unlisted value is
+                // reported, since Horizontal belongs here.
                 default:
                     Angle = RotationAngle.Rotate0;
                     FlipHorizontal = false;
+                    if (orientation != ImageOrientationEnum.Horizontal)
+                    {
+                        ChangeTrace.TraceEvent(TraceEventType.Warning, 0, $"Unlisted orientation {orientation}: angle and flips are reset, FlipRotateDiff keeps the value.");
+                    }
+
                     break;
             }
 
             FlipRotateDiff = orientation;
+            TraceChange(nameof(SetFlipRotateInfo), before);
         }
 
         private void Rotate(int quarterTurns)
@@ -207,5 +235,27 @@
             // plus one quarter turn gives 4 % 4 = 0, which is Rotate0.
             Angle = (RotationAngle)(((int)Angle + quarterTurns) % 4);
         }
+
+        private string DescribeIfTraced()
+        {
+            // The text is built only when verbose entries are wanted; otherwise null tells
+            // TraceChange to stay silent.
+            return ChangeTrace.Switch.ShouldTrace(TraceEventType.Verbose) ? Describe() : null;
+        }
+
+        private void TraceChange(string operation, string before)
+        {
+            if (before == null)
+            {
+                return;
+            }
+
+            ChangeTrace.TraceEvent(TraceEventType.Verbose, 0, $"{operation}: {before} -> {Describe()}; FlipRotateDiff={FlipRotateDiff}");
+        }
+
+        private string Describe()
+        {
+            return $"Angle={Angle}, FlipVertical={FlipVertical}, FlipHorizontal={FlipHorizontal}, State={State}";
+        }
     }
 }
